ScreenTransition declares a START_FADE_IN_TYPE_2 state, but Update never handles it. If a caller starts a transition in that state, the cover sits wherever Init put it. The component stays enabled with the state stuck at that value and never reaches DONE or NONE, so any caller polling for NONE waits forever.

This second fade-in should work as the mirror of the normal one: it slides in from the negative side of x up to 0, at the same constant speed. It should also finish through the same COMPLETE_FADE_IN, DONE and NONE steps. Existing fade-in and fade-out behaviour must not change.

The component keeps a float called acceleration, which is really the current x of the cover. Each frame it moves that value by the clamped delta time times accelFactor and writes it into screenTransform's x. START_FADE_IN subtracts and completes once x is at or below 0. START_FADE_OUT adds and completes once x is at or above 1. In both cases x is snapped to the bound and the state moves to the matching COMPLETE state. One frame later the state becomes DONE, and on the frame after that Clear disables the component and resets the state to NONE.

START_FADE_IN_TYPE_2, value 1, sits between those constants, but no branch of Update compares against it. Take Init(START_FADE_IN_TYPE_2, -1, 4, -1). The state becomes 1 and x becomes -1. In Update the state equals none of 0, 3, 2, 4 or 5, so nothing happens on any frame. The cover never moves, the state never advances and the component is never cleared. The program has code that waits on state == NONE before starting the next transition on the same component, so that wait would never end. The state is a public constant, so anyone can ask for it today and get a silent hang.

The natural meaning, given the names and the existing fade-in, is a fade-in from the other side. The cover starts at a negative x and moves up to 0, then takes the same completion path as START_FADE_IN. It should report COMPLETE_FADE_IN rather than a new state, so code that already waits for a fade-in to finish needs no change. With the new branch, Init(START_FADE_IN_TYPE_2, -1, 4, -1) moves x up by 4 units per second, reaches 0 after 0.25 s of game time, snaps to exactly 0, and then passes through COMPLETE_FADE_IN, DONE and NONE on the following frames.

I could paste a third copy of the step, write and compare-and-snap block into Update. The two existing branches already repeat the same four steps with only the sign, the bound and the completion state changed. A third copy would make the pattern easy to get subtly wrong. So I want one private method that performs one slide step, given a direction, the clamped dt, a target x and the state to enter on arrival. Each of the three slide states in Update then becomes a single call with its own arguments.

One subtlety decides the shape of that method. It is tempting to infer the direction from the sign of the step and pick the comparison from it. But when Time.deltaTime is 0, for example while the game is paused with a zero time scale, the step is 0. A START_FADE_IN at x = 1 would then be tested with x >= 0 and complete at once. Today that branch tests 1 <= 0 and correctly waits. So the direction has to be an explicit argument. The comparison follows from the direction alone, exactly as each branch chooses its comparison today regardless of the step. This also keeps today's behaviour for an odd negative accelFactor: the comparison stays tied to the state, not to which way the value actually moved.

I also want the numbers to come out bit for bit the same for the existing states. The new step is acceleration += direction * dt * accelFactor with direction -1. That product is exactly the negation of dt * accelFactor, and adding a negated float equals subtracting it in IEEE arithmetic. So START_FADE_IN produces the same sequence of x values as now. The caller that uses Init(START_FADE_IN, 1f, 5f, 1f) still moves down by 5 units per second from x = 1 and reaches 0 after about 0.2 s. The START_FADE_OUT calls with (0, 2.5f, 0) still climb from 0 to 1 in about 0.4 s. Both keep the same snap-to-bound behaviour and the same COMPLETE, DONE and NONE sequence that the tests observe.

The comment explaining that both directions pass through DONE for one frame currently sits inside the fade-out branch, where it describes the wrong step. I move it to the COMPLETE branch that actually sets DONE and word it for every slide. The comment in Init says Update overwrites x in "the two slide states". With three slide states that becomes false, so it has to say the slide states in general. The header comment says the cover slides between 0 and 1. That is no longer the whole story, because type 2 works on the negative side, so it needs to say so. A short note beside the constants makes clear which direction each start state moves. The field comment on acceleration should say that it moves toward the current slide's target, not just by accelFactor per second.

Edge cases follow the existing fade-in by symmetry. A type 2 start at 0 or above completes on its first frame, because x >= 0 holds straight away. It then snaps to 0, just as a normal fade-in started at 0 or below completes at once. The dt clamp of 0.0625 applies to the new state as well, since the clamped value is passed into the helper. If the caller passes a startXPos that differs from startAcc, Init's position write is overwritten on the first frame in type 2 too, which the updated Init comment covers. OnDisable still calls Clear, so disabling in the middle of a type 2 slide resets the state to NONE like any other.

Nothing outside this class needs to change. The constants keep their names and values, Init keeps its signature, and the public state field keeps its meaning. The new method is private, so subclasses that override Update or Init are unaffected.

A test should create the component the way the existing tests do and call Init(START_FADE_IN_TYPE_2, -1, 4, -1). It should then step frames while the state is START_FADE_IN_TYPE_2, with a frame cap, and assert that the state becomes COMPLETE_FADE_IN with x exactly 0. On the following frames it should assert DONE and then NONE. A second case should confirm that a type 2 start at a positive x completes on the first frame with x snapped to 0. The existing fade-out test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Slides a screen cover along world x between 0 and 1 at constant speed, then steps through
- * completion states and disables itself. Callers choose the direction and speed with Init, and any
- * disable resets state to NONE.
+ * Slides a screen cover along world x at constant speed, then steps through completion states and
+ * disables itself. A fade in ends at x 0, coming down from the positive side (START_FADE_IN) or up
+ * from the negative side (START_FADE_IN_TYPE_2); a fade out ends at x 1. Callers choose the
+ * direction and speed with Init, and any disable resets state to NONE.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class ScreenTransition : MonoBehaviour
 {
 	[System.NonSerialized] public static int NONE = -1;
+	// START_FADE_IN moves x down to 0, START_FADE_IN_TYPE_2 moves x up to 0 and both finish with
+	// COMPLETE_FADE_IN. START_FADE_OUT moves x up to 1 and finishes with COMPLETE_FADE_OUT.
 	[System.NonSerialized] public static int START_FADE_IN = 0;
 	[System.NonSerialized] public static int START_FADE_IN_TYPE_2 = 1;
 	[System.NonSerialized] public static int COMPLETE_FADE_IN = 2;
@@ -20,7 +23,8 @@
 	public int state = NONE;
 	
 	/// <summary>
-	/// This holds the current x of the slide, moving by accelFactor units per second.
+	/// This holds the current x of the slide, moving by accelFactor units per second toward the
+	/// target of the current slide state.
 	/// </summary>
 	private float acceleration;
 	private float accelFactor;
@@ -38,8 +42,8 @@
 		state = fadeState;
 		acceleration = startAcc;
 		accelFactor = accFact;
-		// In the two slide states Update overwrites x with acceleration on its first frame, so
-		// startAcc sets the real starting point.
+		// In the slide states (both fade ins and the fade out) Update overwrites x with acceleration
+		// on its first frame, so startAcc sets the real starting point.
 		screenTransform.position = new Vector3(startXPos, screenTransform.position.y, screenTransform.position.z);
 	}
 	
@@ -52,32 +56,42 @@
 		{
 			// For example, startAcc 1 and accFact 4 reach x 0 after 0.25 s, where x is snapped to
 			// exactly 0.
-			acceleration -= dt * accelFactor;
-			
-			screenTransform.position = new Vector3(acceleration, screenTransform.position.y, screenTransform.position.z);
-			if(screenTransform.position.x <= 0)
-			{
-				state = COMPLETE_FADE_IN;
-				screenTransform.position = new Vector3( 0.0f, screenTransform.position.y, screenTransform.position.z);
-			}
+			Slide(-1.0f, dt, 0.0f, COMPLETE_FADE_IN);
+		}
+		else if(state == START_FADE_IN_TYPE_2)
+		{
+			// Mirror of START_FADE_IN: startAcc -1 and accFact 4 reach x 0 from the negative side
+			// after 0.25 s, where x is snapped to exactly 0.
+			Slide(1.0f, dt, 0.0f, COMPLETE_FADE_IN);
 		}
 		else if(state == START_FADE_OUT)
+			Slide(1.0f, dt, 1.0f, COMPLETE_FADE_OUT);
+		else if(state == COMPLETE_FADE_IN || state == COMPLETE_FADE_OUT)
 		{
-			acceleration += dt * accelFactor;
-			
-			screenTransform.position = new Vector3(acceleration, screenTransform.position.y, screenTransform.position.z);
-			if(screenTransform.position.x >= 1.0f)
-			{
-				// Both directions pass through DONE for one frame before Clear, so callers
-				// polling state can see completion.
-				state = COMPLETE_FADE_OUT;
-				screenTransform.position = new Vector3( 1.0f, screenTransform.position.y, screenTransform.position.z);
-			}
+			// Every slide passes through DONE for one frame before Clear, so callers
+			// polling state can see completion.
+			state = DONE;
 		}
-		else if(state == COMPLETE_FADE_IN || state == COMPLETE_FADE_OUT)
-			state = DONE;
 		else if(state == DONE)
 			Clear();
+	}
+	
+	/// <summary>
+	/// Moves the slide one frame in direction (-1 down, 1 up) and writes it to the screen x. Once x
+	/// reaches or passes target, x is snapped to target and state becomes completeState. The
+	/// comparison depends only on direction, so a frame with dt 0 never completes early.
+	/// </summary>
+	private void Slide(float direction, float dt, float target, int completeState)
+	{
+		acceleration += direction * dt * accelFactor;
+		
+		screenTransform.position = new Vector3(acceleration, screenTransform.position.y, screenTransform.position.z);
+		bool reached = direction < 0 ? screenTransform.position.x <= target : screenTransform.position.x >= target;
+		if(reached)
+		{
+			state = completeState;
+			screenTransform.position = new Vector3(target, screenTransform.position.y, screenTransform.position.z);
+		}
 	}
 	
 	public virtual void Clear()
